Camera field names are plain strings, so code that builds one at run time, or reads one from configuration, gets no complaint when it is wrong. Wrong letter case, or the constant's own name with its Field ending, passes as easily as a real name. Callers should be able to check a name, inherited names included, and get an error that quotes the bad name and suggests the right one where it is obvious.

The class offers only string constants. A caller who writes CameraEntityFields.VideoEncoderDeviceField is protected by the compiler, but a name that arrives as text has no protection here. The header says each value is the constant's name without the Field suffix, and that rule invites a specific slip: passing "VideoEncoderDeviceField" where "VideoEncoderDevice" is meant. Wrong letter case is the other easy one. Nothing in this class can tell either string from a valid key, so the mistake probably surfaces later, as a missing value or a refused request, far from its cause.

I want the check to live beside the names, because this is where the naming rule is stated. The new static method CheckFieldName returns the name when it matches a constant exactly, so it can wrap an argument in place, and otherwise throws an ArgumentException that quotes what it was given. It must stay opt-in. The constants remain constants with the same values, and code that never calls the method sees no difference. Checking automatically somewhere else would risk rejecting names that a server accepts but this class does not list.

The obvious alternative is a hand-kept set of allowed strings, but that repeats every constant and goes stale when someone adds one. Reading the public static fields by reflection keeps the constants as the only list. The header promises that LatitudeField and NameField resolve through this class, so the lookup has to include inherited statics, which is what FlattenHierarchy does. Without it "Latitude" would be refused although the constant is reachable. Reflection on each call costs something, but a check like this probably runs at setup and not in a tight loop, so I prefer it simple.

Take "VideoEncoderDeviceField" as input. Today it is just a string and nothing here objects. With the method, the message begins: 'VideoEncoderDeviceField' is not a camera field name. Did you mean 'VideoEncoderDevice'? The input "unit" gets the same treatment and suggests 'Unit', while "Unit" itself comes back unchanged. Acceptance is case-sensitive on purpose: the constants are exact keys, and quietly correcting the case would hide the slip from the caller. A name close to nothing, such as "Colour", gets the first sentence only, since a guess would mislead. Null matches no constant and ends in the same exception, with empty quotes in the text. The framework adds the parameter name after the message.

A test should pin down that a declared value and an inherited one such as CameraEntityFields.LatitudeField are both returned as given, that the suffix slip and the case slip each throw with the right suggestion, and that an unrelated name and null throw without one. It should compare the start of the message and not the whole, because the wording of the parameter part differs between framework versions. The header comment also needs a sentence on the check, as it describes the class as a collection of names only.

@@ -3,8 +3,12 @@
  * LocatableEntityFields it also reaches the location names and, further up, the general names of
  * EntityFields, so CameraEntityFields.LatitudeField and CameraEntityFields.NameField both resolve.
  * Each value is the constant's name without the Field suffix. The names fall into audio,
- * recording, encryption, federation, locking and PTZ groups.
+ * recording, encryption, federation, locking and PTZ groups. CheckFieldName rejects a string that
+ * is none of these names, inherited ones included.
  */
+using System;
+using System.Reflection;
+
 namespace Lantedor.Sdk.Rest.Client.Client.Interfaces
 {
     /// <summary>
@@ -89,5 +93,33 @@
         public const string UnitField = "Unit";
         public const string UseCustomRecordingSettingsField = "UseCustomRecordingSettings";
         public const string VideoEncoderDeviceField = "VideoEncoderDevice";
+
+        /// <summary>
+        /// Returns fieldName when it is exactly one of the names above or an inherited one, and
+        /// throws an ArgumentException otherwise. The message suggests the right name when only the
+        /// letter case is wrong or the constant's name was passed in place of its value.
+        /// </summary>
+        public static string CheckFieldName(string fieldName)
+        {
+            string suggestion = null;
+            foreach (FieldInfo constant in typeof(CameraEntityFields).GetFields(
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy))
+            {
+                string value = constant.GetValue(null) as string;
+                if (value != null && value == fieldName)
+                {
+                    return value;
+                }
+                if (string.Equals(value, fieldName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(constant.Name, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    suggestion = value;
+                }
+            }
+
+            string hint = suggestion == null ? "" : " Did you mean '" + suggestion + "'?";
+            throw new ArgumentException(
+                "'" + fieldName + "' is not a camera field name." + hint, nameof(fieldName));
+        }
     }
 }
